The boss's second phase knows exactly two volleys, and each one is spelled out shot group by shot group in its own routine. Retiming a burst or adding a third pattern means copying a long block of code and rewiring the alternation by hand.

Make the volleys something a designer can set per boss in the inspector: any number of them, fired in turn, each with its own groups, pauses, shot counts and spacing, and its own choice of whether it ends with alliance aid. An untouched boss must fight exactly as today. A boss with no volleys should simply resume the first phase.

The second phase is driven by two coroutines, Phase2Attack0 and Phase2Attack1. Each clears _phase2CanAttack, waits half a second, and then walks a counted loop whose body is a chain of branches, one per group of shots. Every branch holds the same three steps: instantiate _phase2Projectile at rangedAttackPhase2Point, play AttackPhase2, wait. Only three numbers differ between branches: the pause before the group, the number of shots, and the wait after each shot. Those numbers are the whole design of the attack, and they are buried in repeated control flow.

The choice of coroutine is just as rigid. Phase2 tests _phase2AttacCount against 0 and against 1, with one branch incrementing it and the other setting it back to 0. A third pattern would need a third coroutine, a third test, and the reset moved from the second branch to the new last one. Forgetting that last step leaves the second branch setting the counter back to 0, and the boss would then keep alternating between the first two patterns without ever firing the third.

So what I want is data for the patterns and one routine that plays them. A group becomes a small serializable class with a pause, a shot count and an interval. A volley becomes an array of groups plus a flag for the alliance aid. The boss gets a public array of volleys, in keeping with the public projectile and attack point fields it already exposes, so the inspector can edit it. Both classes are plain, with public fields and no constructors, which is the shape Unity serializes without trouble.

I considered keeping both coroutines and only pulling the inner loop into a helper that takes a count and a delay. That would shorten the file, but the alternation would stay hard-wired at two and the timing would still live in code. I also considered ScriptableObject assets for the patterns. They would need asset files and references wired into every boss, whereas an array with default values works as soon as the component exists.

The default values matter most, since an untouched boss has to behave as it does now. The first volley is 3 shots at 0.25 s with no pause, then 0.9 s and 2 shots at 0.25 s, then 0.75 s and 4 shots at 0.25 s, then 0.75 s and 3 shots at 0.9 s, then 3 shots at 0.25 s with no pause. The second is 2 shots at 0.25 s, then 0.9 s and 2 shots, then 0.9 s and 4 shots, all at 0.25 s, then 0.5 s and 4 shots at 0.9 s. These are the numbers in the present branches, carried over one by one.

Taking the first volley as an example, the present code fires its first shot at 0.5 s, the next two at 0.75 s and 1.0 s, and finishes that group at 1.25 s. It then waits 0.9 s, so the fourth shot comes at 2.15 s, give or take frame rounding. The table-driven routine waits the same 0.5 s, takes the 3 at 0.25 s from the first entry and the 0.9 s pause from the second, and also reaches the fourth shot at 2.15 s. The full run still adds up to 15 shots and about 10.1 s, lead-in and closing idle included.

One detail could shift this quietly. The first group of either volley and the fifth group of the first volley have no pause at all today. If the shared routine always yielded a WaitForSeconds, a value of 0 would still hand control back to the engine and cost a frame. I therefore only yield when the pause is greater than zero, so a group without a pause runs straight on from the previous one, as it does now.

For the order, I keep _phase2AttacCount and give it the role of an index into the array. The routine reads its volley and advances the index before its first yield, so the choice is settled at the moment the volley starts. With two entries the index goes 0, 1, 0, which matches the present alternation. With three it goes 0, 1, 2, 0, and nobody has to touch the dispatch. I take the remainder when reading as well as when advancing, because someone shortening the array in the inspector during play could leave the index past the end.

An empty array is a new state that the inspector makes possible, and it needs an answer. Taking a remainder by zero would throw, and merely skipping the start would strand the boss in the second phase, since it is the end of a volley that sets Phase1. So when a volley is due and there are none, Phase2 sets Phase1 itself and returns. I put that check inside the _phase2CanAttack test, so emptying the array during a running volley does not pull the boss out while shots are still being fired. That volley finishes and restores the phase on its own.

A volley with no groups, or a group with zero shots, needs no special handling. The loops run zero times, the boss holds for the 0.5 s lead-in and the 1.5 s closing idle, and the phase changes back as usual. I leave the lead-in and the closing idle as fixed values in the routine, because both existing volleys share them and they frame the attack and are not part of its pattern.

The alliance aid is the one real difference in how the two coroutines end. Phase2Attack0 checks hasAidFromAllianceCard after restoring the phase and calls AidFromAlliance, and Phase2Attack1 does neither. A flag on the volley preserves that, set for the first default and left false for the second. Testing the flag before the card means the second volley still never touches CardManager. The check also stays after the phase and _phase2CanAttack are restored, so the sequence at the end of a volley is unchanged.

Firing a shot moves into its own small method, which instantiates first and then plays the animation, the order every branch uses now. That leaves the playing routine with nothing but timing in it. The comments need attention too: the one on the counter names the two coroutines, and the file header speaks of one of two volleys. Both would be false afterwards, so they have to describe the list.

As for the rest of the program, the example scene creates the boss with AddComponent and assigns its points and projectiles directly, so field initializers supply the default volleys there. Bosses already saved in scenes or prefabs should keep the initializer values too, as Unity does for a field that has no saved data. The two coroutine names do go away, and since they are started by string, it is worth checking that nothing stops them by name from outside. That is unlikely, but the compiler would not catch it.

The existing boss test that steps time until the phase becomes Phase2 should hold unchanged, because how the boss enters that phase is not affected. New tests should pin the defaults: 15 shots on the first visit, 12 on the second, 15 again on the third, with aid requested only after the first kind when the card is held. Beyond that, one test with three short volleys should confirm the order and the wrap, and one with an empty array should confirm that the boss lands, fires nothing and returns to Phase1.

@@ -3,8 +3,8 @@
  * dispatches on the phase field, then applies its own gravity to _moveVector, moves the body and
  * clamps it to the floor height that isGrounded tests against. Phase1 launches ballistic jumps
  * solved by CalculateInitialVelocity and uses SetJumpState to hold back the next jump. After five
- * jumps, Phase1To2Switch leaps to the nearer jumping point, and Phase2 runs one of two timed
- * volley coroutines, alternating between them. Each volley ends by setting Phase1 again, so the
+ * jumps, Phase1To2Switch leaps to the nearer jumping point, and Phase2 fires the next volley
+ * listed in phase2Volleys, taking them in turn. Each volley ends by setting Phase1 again, so the
  * two phases repeat in a loop.
  */
 using UnityEngine;
@@ -23,6 +23,27 @@
 		Dead,
 	}
 
+	/// <summary>
+	/// A run of evenly spaced Phase2 shots. The pause in seconds comes before the first shot; the
+	/// interval in seconds follows every shot, the last one included.
+	/// </summary>
+	[System.Serializable]
+	public class Phase2ShotGroup{
+		public float pause;
+		public int shots;
+		public float interval;
+	}
+
+	/// <summary>
+	/// One complete Phase2 attack. With callsAllianceAid set, it ends by triggering AidFromAlliance
+	/// when the card is held.
+	/// </summary>
+	[System.Serializable]
+	public class Phase2Volley{
+		public Phase2ShotGroup[] groups;
+		public bool callsAllianceAid;
+	}
+
 	public Phase phase;
 
 	public Transform[] jumpingPoints;
@@ -30,6 +51,31 @@
 	public Transform rangedAttackRightPoint, rangedAttackLeftPoint, rangedAttackPhase2Point;
 	public GameObject phase1Projectile_RightToLeft, phase1Projectile_LeftToRight;
 	public GameObject phase2Projectile_RightToLeft, phase2Projectile_LeftToRight;
+
+	/// <summary>
+	/// Volleys fired in turn, one per visit to Phase2, starting over after the last. With no
+	/// volleys the boss goes back to Phase1 as soon as it has landed.
+	/// </summary>
+	public Phase2Volley[] phase2Volleys = {
+		new Phase2Volley {
+			groups = new[] {
+				new Phase2ShotGroup { pause = 0f, shots = 3, interval = 0.25f },
+				new Phase2ShotGroup { pause = 0.9f, shots = 2, interval = 0.25f },
+				new Phase2ShotGroup { pause = 0.75f, shots = 4, interval = 0.25f },
+				new Phase2ShotGroup { pause = 0.75f, shots = 3, interval = 0.9f },
+				new Phase2ShotGroup { pause = 0f, shots = 3, interval = 0.25f },
+			},
+			callsAllianceAid = true,
+		},
+		new Phase2Volley {
+			groups = new[] {
+				new Phase2ShotGroup { pause = 0f, shots = 2, interval = 0.25f },
+				new Phase2ShotGroup { pause = 0.9f, shots = 2, interval = 0.25f },
+				new Phase2ShotGroup { pause = 0.9f, shots = 4, interval = 0.25f },
+				new Phase2ShotGroup { pause = 0.5f, shots = 4, interval = 0.9f },
+			},
+		},
+	};
 
 	private Vector3 _moveVector = Vector3.zero;
 	/// <summary>
@@ -81,7 +127,7 @@
 	private int _phase1JumpLimit = 5;
 	private GameObject _phase2Projectile;
 	/// <summary>
-	/// Chooses the next Phase2 volley: 0 starts Phase2Attack0 and 1 starts Phase2Attack1.
+	/// Index into phase2Volleys of the next volley to fire; wraps to 0 after the last.
 	/// </summary>
 	private int _phase2AttacCount;
 	/// <summary>
@@ -218,12 +264,13 @@
 	void Phase2(){
 		if (isGrounded) {
 			_moveVector = Vector3.zero;
-			if (_phase2CanAttack && _phase2AttacCount == 0) {
-				_phase2AttacCount++;
-				StartCoroutine ("Phase2Attack0");
-			} else if (_phase2CanAttack && _phase2AttacCount == 1) {
-				StartCoroutine ("Phase2Attack1");
-				_phase2AttacCount = 0;
+			if (_phase2CanAttack) {
+				// Only the end of a volley sets Phase1, so without any the boss would be stuck here.
+				if (phase2Volleys.Length == 0) {
+					phase = Phase.Phase1;
+					return;
+				}
+				StartCoroutine ("Phase2Attack");
 			}
 			// Loops PreAttackPhase2 unless a shot animation or the closing Idle is playing.
 			if (!_spriteAnimator.IsPlaying("AttackPhase2") && !_spriteAnimator.IsPlaying("Idle")) {
@@ -260,47 +307,23 @@
 	}
 
 	/// <summary>
-	/// Fires 15 shots in five groups (3, 2, 4, 3, 3) with fixed pauses, about 10.1 s including the
-	/// 0.5 s lead-in and the 1.5 s idle. It then returns to Phase1 and re-enables attacks, and it
-	/// triggers AidFromAlliance when the card is held.
-	/// </summary>
-	IEnumerator Phase2Attack0(){
+	/// Plays the next volley of phase2Volleys between a 0.5 s lead-in and a 1.5 s idle, then returns
+	/// to Phase1 and re-enables attacks. The default volleys take about 10.1 s and 9.9 s in all.
+	/// </summary>
+	IEnumerator Phase2Attack(){
+		// The remainder on reading covers a list that was shortened while the game runs.
+		Phase2Volley volley = phase2Volleys [_phase2AttacCount % phase2Volleys.Length];
+		_phase2AttacCount = (_phase2AttacCount + 1) % phase2Volleys.Length;
 		_phase2CanAttack = false;
 		yield return new WaitForSeconds (0.5f);
-		for (int count = 0; count < 5; count++) {
-			if (count == 0) {
-				for (int i = 0; i < 3; i++) {
-					Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
-					_spriteAnimator.Play ("AttackPhase2", false);
-					yield return new WaitForSeconds (0.25f);
-				}
-			} else if (count == 1) {
-				yield return new WaitForSeconds (0.9f);
-				for (int i = 0; i < 2; i++) {
-					Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
-					_spriteAnimator.Play ("AttackPhase2", false);
-					yield return new WaitForSeconds (0.25f);
-				}
-			} else if (count == 2) {
-				yield return new WaitForSeconds (0.75f);
-				for (int i = 0; i < 4; i++) {
-					Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
-					_spriteAnimator.Play ("AttackPhase2", false);
-					yield return new WaitForSeconds (0.25f);
-				}
-			} else if (count == 3) {
-				yield return new WaitForSeconds (0.75f);
-				for (int i = 0; i < 3; i++) {
-					Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
-					_spriteAnimator.Play ("AttackPhase2", false);
-					yield return new WaitForSeconds (0.9f);
-				}
-			}else if (count == 4) {
-				for (int i = 0; i < 3; i++) {
-					Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
-					_spriteAnimator.Play ("AttackPhase2", false);
-					yield return new WaitForSeconds (0.25f);
-				}
+		foreach (Phase2ShotGroup shotGroup in volley.groups) {
+			// A zero pause is skipped outright, because even WaitForSeconds (0f) costs a frame.
+			if (shotGroup.pause > 0f) {
+				yield return new WaitForSeconds (shotGroup.pause);
+			}
+			for (int i = 0; i < shotGroup.shots; i++) {
+				FirePhase2Shot ();
+				yield return new WaitForSeconds (shotGroup.interval);
 			}
 		}
 		_spriteAnimator.Play ("Idle", true);
@@ -309,52 +332,17 @@
 		// five jumps.
 		phase = Phase.Phase1;
 		_phase2CanAttack = true;
-		if (UnitySingleton<CardManager>.Instance.hasAidFromAllianceCard) {
+		if (volley.callsAllianceAid && UnitySingleton<CardManager>.Instance.hasAidFromAllianceCard) {
 			UnitySingleton<CardManager>.Instance.AidFromAlliance ();
 		}
 	}
 
 	/// <summary>
-	/// Fires 12 shots in four groups (2, 2, 4, 4), about 9.9 s in all, then returns to Phase1 like
-	/// Phase2Attack0 but without the alliance aid.
-	/// </summary>
-	IEnumerator Phase2Attack1(){
-		_phase2CanAttack = false;
-		yield return new WaitForSeconds (0.5f);
-		for (int count = 0; count < 4; count++) {
-			if (count == 0) {
-				for (int i = 0; i < 2; i++) {
-					Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
-					_spriteAnimator.Play ("AttackPhase2", false);
-					yield return new WaitForSeconds (0.25f);
-				}
-			} else if (count == 1) {
-				yield return new WaitForSeconds (0.9f);
-				for (int i = 0; i < 2; i++) {
-					Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
-					_spriteAnimator.Play ("AttackPhase2", false);
-					yield return new WaitForSeconds (0.25f);
-				}
-			} else if (count == 2) {
-				yield return new WaitForSeconds (0.9f);
-				for (int i = 0; i < 4; i++) {
-					Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
-					_spriteAnimator.Play ("AttackPhase2", false);
-					yield return new WaitForSeconds (0.25f);
-				}
-			} else if (count == 3) {
-				yield return new WaitForSeconds (0.5f);
-				for (int i = 0; i < 4; i++) {
-					Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
-					_spriteAnimator.Play ("AttackPhase2", false);
-					yield return new WaitForSeconds (0.9f);
-				}
-			}
-		}
-		_spriteAnimator.Play ("Idle", true);
-		yield return new WaitForSeconds (1.5f);
-		phase = Phase.Phase1;
-		_phase2CanAttack = true;
+	/// Fires one _phase2Projectile and plays the shot animation once.
+	/// </summary>
+	void FirePhase2Shot(){
+		Instantiate (_phase2Projectile, rangedAttackPhase2Point.position, Quaternion.identity);
+		_spriteAnimator.Play ("AttackPhase2", false);
 	}
 
 	void SetHorizontalVelocity( float newSpeed ){
